Changing the material format to one with a smaller printable height can ruin the graphics on a page. A graphic whose gaps above and below no longer fit ends up with a negative height, outside the printable area. Level lines come out slanted, and lines drawn upwards have their ends thrown off the page.

Graphics that still fit should keep their gaps as now. Those that don't should shrink in proportion and stay on the tape, even if switching back does not restore their old size. Level graphics should stay level, and a line's direction should not matter. Otherwise users lose artwork just by trying another format.

The layout pass moves every non-text graphic by one rule: the distance to the old printable top and the distance to the old printable bottom are carried over, and the height takes whatever is left. Each kind of graphic spells that out for itself as the new printable height minus the gap below minus the gap above, and then shifts Y by the change of printable top.

That subtraction has no lower limit. As long as the new area is at least as tall as the two gaps together, the result is sensible. Once it is shorter, the height goes negative, and Y still moves by the full old gap, so a graphic with a large gap above starts below the new printable bottom or close to it. Nothing in these branches notices; the negative value goes straight into Size or SetBound.

Take a rectangle at Y 80 with height 10 in an area from 10 to 110, so the gaps are 70 and 20. Move it to an area with top 15 and height 50. Today the height is 50 - 20 - 70, which is -40, and Y becomes 85 although the area ends at 65. What the drawing class does with a negative height still has to be checked, but no reading of it gives the user their rectangle.

Lines have the same weakness in another form. The first point always follows the top and the second always follows the bottom, whichever is higher. A level line at Y 60 in the same 10 to 110 area, moved to top 10 and height 50, gets its first point at 60 and its second at 10, so it turns into a slope. A line drawn from 90 up to 30 gets 90 and -20, both outside an area that now runs from 10 to 60.

I want one rule in one place. The arithmetic is repeated for eight kinds of graphic with only the names and small allowances changed, and a limit written eight times would soon drift. So I put the calculation in a private static FitGraphicToArea, which takes the old bounds, the old top and bottom, the new top and the size of the new area, and returns the new bounds. Each branch then only says how its kind reads and writes its bounds.

For graphics that fit, the formula stays as it is. A graphic at Y 30 with height 60 in the 10 to 110 area, moved to top 15 and height 80, ends at Y 35 with height 40 both before and after. That is the behaviour the comment in the loop already documents, and I see no reason to take it away from layouts that work.

When less than 1 unit of height would remain, the helper scales instead. The gap above and the height are both multiplied by new height over old height. For the rectangle above the scale is 0.5, so it lands at Y 50 with height 5 and ends at 55, inside the area that ends at 65. The limit is 1 and not 0 because SetBound takes integers, and a remaining height of 0.6 would be cut to nothing there. The scaled height is also kept from falling below 1 unless the graphic was already thinner than that.

Simply clamping the height to a minimum would be shorter, but it leaves Y at 85 in that example, so the graphic would be visible nowhere. Clamping Y as well would pile every misfit with a large gap above against the bottom edge. Scaling everything all the time would be smoother, since my rule does jump at the limit: a graphic left with just 1 unit stays that thin, while one left with slightly less is scaled. But it would change results for graphics that fit today, and I prefer to accept the jump.

Scaling has one cost I accept knowingly. The gap formula undoes itself when the old format is chosen again, even through a negative height. A scaled graphic has new gaps, so going back stretches it from those: the rectangle at 50 with height 5 returns to the 10 to 110 area at Y 45 with height 55. Restoring it exactly would mean remembering the bounds from before the change, which is a larger feature and needs a decision about edits made in between.

Graphics with no height need their own condition. The gap formula would give a level line some height whenever the area grows, so the helper always scales when the old height is exactly 0. In the shrinking example both ends of the level line come to 35. If the area grows to height 150 with the top still at 10, today's ends are 60 and 110, and the new ones are both 85. A level free line whose bound has height 0 is treated the same way. With an unchanged area the scale is 1 and nothing moves.

For lines I take the higher end as the top of the bounds and the lower end as the bottom, and remember whether the line runs upwards so each point gets its own end back. The line from 90 to 30 then has gaps of 20 and 20, keeps 10 units of height, and ends with its first point at 40 and its second at 30. A line drawn downwards that still fits follows the same formula as now. The bottom is summed in a slightly different order before the cast to int, so a fractional margin could in principle shift it by a unit.

The differences between the kinds are kept. Barbolas leave 0.5 off width and height, frames, images and signs leave 1 off the width, and the rest use PageValidRect, with 0.5 off the width for all but lines. One detail does shift: the position is now read before the new size is set, where today it is read afterwards. For plain Size properties that is probably the same thing; for SetBound on free lines and polygons it should be checked that resizing does not move Location.

No caller has to change. Program.cs and the test driver only construct frmMain with its arguments, and the handler keeps its name and signature. A handler with the same name is also declared in frmMain.TapeFormat.cs, so I have to confirm which of the two the project compiles before judging the result in the running editor. The comments that describe the gap rule have to mention the scaling too, or they become wrong.

A test should pin the fitting rectangle at Y 35 and height 40, the misfit at Y 50 and height 5, the level line in both directions of change, and the upward line at 40 and 30. It is also worth asserting that a graphic which starts inside the old area comes out with a height of at least 1, unless it was thinner before. A case with an unchanged area should show that a rectangle keeps its bounds, which guards the ordinary path against the new one.

@@ -3,7 +3,8 @@
  * and equal top and bottom margins into the shared page setup and into the page items, then
  * re-laying out every page and its graphics. The width choices in cmbWidth are rebuilt for each
  * format. Each non-text graphic is stretched or shrunk so that its gaps to the old printable top
- * and bottom carry over to the new printable area, while text items only get new page offsets and
+ * and bottom carry over to the new printable area; where those gaps leave no room for it, or it
+ * is flat, it is scaled with the area instead. Text items only get new page offsets and
  * sizes. Text is then refitted to the width: under 8 two-row text is folded to one line, and text
  * taller than the real page height gets the largest size GetMaxFontSize allows, with centred text
  * recentred. The _bInitializing flag guards the whole pass, and the handler ends by refreshing the
@@ -161,12 +162,13 @@
                     // (m + h) * k, so with m = 10 and a page height of 50, pages 0, 1 and 2 start
                     // at 10, 70 and 130.
                     gPageItem2.Offset = new PointF((float)this._ptMargin.X, (float)(this._ptMargin.Y + (this._ptMargin.Y + gPageItem2.Size.Height) * k));
-                    // Non-text graphics keep their distances to the old printable edges: new
-                    // height = new printable height - old gap below - old gap above, and Y moves
-                    // by the change of printable top. With old top 10, old bottom 110, an item at
-                    // Y 30 with height 60 (gaps 20 and 20), and a new area with top 15 and height
-                    // 80, the item ends at Y 35 with height 40. Widths can only shrink, to the new
-                    // printable width less a small amount.
+                    // Non-text graphics go through FitGraphicToArea, which keeps their distances
+                    // to the old printable edges while they fit. With old top 10, old bottom 110,
+                    // an item at Y 30 with height 60 (gaps 20 and 20), and a new area with top 15
+                    // and height 80, the item ends at Y 35 with height 40. An item at Y 80 with
+                    // height 10 has no room left in a new area of height 50, so it is scaled by
+                    // half to Y 50 and height 5. Widths can only shrink, to the new printable
+                    // width less a small amount.
                     foreach (GBase gBase in gPageItem2.GraphicsItems)
                     {
                         if (gBase.ObjectID == ObjectIDs.otText)
@@ -182,90 +184,87 @@
                         else if (gBase.ObjectID == ObjectIDs.otBarbolas)
                         {
                             GBarbolas gBarbolas = (GBarbolas)gBase;
-                            SizeF size = default(SizeF);
                             // Barbolas leave 0.5 off both width and height; frames, images and
                             // signs below leave 1 off the width and nothing off the height.
-                            size.Width = Math.Min(gBarbolas.Size.Width, gPageItem2.PageValidSize.Width - 0.5f);
-                            size.Height = gPageItem2.PageValidSize.Height - 0.5f - (fOldBottom - gBarbolas.Location.Y - gBarbolas.Size.Height) - (gBarbolas.Location.Y - fOldTop);
-                            gBarbolas.Size = size;
-                            gBarbolas.Location = new PointF(gBarbolas.Location.X, gBarbolas.Location.Y - fOldTop + gPageItem2.PageValidRect.Y);
+                            SizeF szArea = new SizeF(gPageItem2.PageValidSize.Width - 0.5f, gPageItem2.PageValidSize.Height - 0.5f);
+                            RectangleF rcFit = FitGraphicToArea(new RectangleF(gBarbolas.Location, gBarbolas.Size), fOldTop, fOldBottom, gPageItem2.PageValidRect.Y, szArea);
+                            gBarbolas.Size = rcFit.Size;
+                            gBarbolas.Location = rcFit.Location;
                         }
                         else if (gBase.ObjectID == ObjectIDs.otFrame)
                         {
                             PageFrame pageFrame = (PageFrame)gBase;
-                            SizeF size2 = default(SizeF);
-                            size2.Width = Math.Min(pageFrame.Size.Width, gPageItem2.PageValidSize.Width - 1f);
-                            size2.Height = gPageItem2.PageValidSize.Height - (fOldBottom - pageFrame.Position.Y - pageFrame.Size.Height) - (pageFrame.Position.Y - fOldTop);
-                            pageFrame.Size = size2;
-                            pageFrame.Position = new PointF(pageFrame.Position.X, pageFrame.Position.Y - fOldTop + gPageItem2.PageValidRect.Y);
+                            SizeF szArea = new SizeF(gPageItem2.PageValidSize.Width - 1f, gPageItem2.PageValidSize.Height);
+                            RectangleF rcFit = FitGraphicToArea(new RectangleF(pageFrame.Position, pageFrame.Size), fOldTop, fOldBottom, gPageItem2.PageValidRect.Y, szArea);
+                            pageFrame.Size = rcFit.Size;
+                            pageFrame.Position = rcFit.Location;
                         }
                         else if (gBase.ObjectID == ObjectIDs.otImage)
                         {
                             GImage gImage = (GImage)gBase;
-                            SizeF size3 = default(SizeF);
-                            size3.Width = Math.Min(gImage.Size.Width, gPageItem2.PageValidSize.Width - 1f);
-                            size3.Height = gPageItem2.PageValidSize.Height - (fOldBottom - gImage.Location.Y - gImage.Size.Height) - (gImage.Location.Y - fOldTop);
-                            gImage.Size = size3;
-                            gImage.Location = new PointF(gImage.Location.X, gImage.Location.Y - fOldTop + gPageItem2.PageValidRect.Y);
+                            SizeF szArea = new SizeF(gPageItem2.PageValidSize.Width - 1f, gPageItem2.PageValidSize.Height);
+                            RectangleF rcFit = FitGraphicToArea(new RectangleF(gImage.Location, gImage.Size), fOldTop, fOldBottom, gPageItem2.PageValidRect.Y, szArea);
+                            gImage.Size = rcFit.Size;
+                            gImage.Location = rcFit.Location;
                         }
                         else if (gBase.ObjectID == ObjectIDs.otSigns)
                         {
                             GSigns gSigns = (GSigns)gBase;
-                            SizeF size4 = default(SizeF);
-                            size4.Width = Math.Min(gSigns.Size.Width, gPageItem2.PageValidSize.Width - 1f);
-                            size4.Height = gPageItem2.PageValidSize.Height - (fOldBottom - gSigns.Location.Y - gSigns.Size.Height) - (gSigns.Location.Y - fOldTop);
-                            gSigns.Size = size4;
-                            gSigns.Location = new PointF(gSigns.Location.X, gSigns.Location.Y - fOldTop + gPageItem2.PageValidRect.Y);
+                            SizeF szArea = new SizeF(gPageItem2.PageValidSize.Width - 1f, gPageItem2.PageValidSize.Height);
+                            RectangleF rcFit = FitGraphicToArea(new RectangleF(gSigns.Location, gSigns.Size), fOldTop, fOldBottom, gPageItem2.PageValidRect.Y, szArea);
+                            gSigns.Size = rcFit.Size;
+                            gSigns.Location = rcFit.Location;
                         }
                         else if (gBase.ObjectID == ObjectIDs.otCircle)
                         {
                             GEllipse gEllipse = (GEllipse)gBase;
-                            SizeF size5 = default(SizeF);
                             // Circles, rectangles, free lines, lines and polygons use
                             // PageValidRect for width and height, where the kinds above use
                             // PageValidSize.
-                            size5.Width = Math.Min(gEllipse.Size.Width, gPageItem2.PageValidRect.Width - 0.5f);
-                            size5.Height = gPageItem2.PageValidRect.Height - (fOldBottom - gEllipse.Position.Y - gEllipse.Size.Height) - (gEllipse.Position.Y - fOldTop);
-                            gEllipse.Size = size5;
-                            gEllipse.Position = new PointF(gEllipse.Position.X, gEllipse.Position.Y - fOldTop + gPageItem2.PageValidRect.Y);
+                            SizeF szArea = new SizeF(gPageItem2.PageValidRect.Width - 0.5f, gPageItem2.PageValidRect.Height);
+                            RectangleF rcFit = FitGraphicToArea(new RectangleF(gEllipse.Position, gEllipse.Size), fOldTop, fOldBottom, gPageItem2.PageValidRect.Y, szArea);
+                            gEllipse.Size = rcFit.Size;
+                            gEllipse.Position = rcFit.Location;
                         }
                         else if (gBase.ObjectID == ObjectIDs.otFreeLine)
                         {
                             GFreeLine gFreeLine = (GFreeLine)gBase;
-                            SizeF size6 = default(SizeF);
-                            size6.Width = Math.Min(gFreeLine.GetBound().Size.Width, gPageItem2.PageValidRect.Width - 0.5f);
-                            size6.Height = gPageItem2.PageValidRect.Height - (fOldBottom - gFreeLine.Location.Y - gFreeLine.GetBound().Size.Height) - (gFreeLine.Location.Y - fOldTop);
+                            SizeF szArea = new SizeF(gPageItem2.PageValidRect.Width - 0.5f, gPageItem2.PageValidRect.Height);
+                            RectangleF rcFit = FitGraphicToArea(new RectangleF(gFreeLine.Location.X, gFreeLine.Location.Y, gFreeLine.GetBound().Size.Width, gFreeLine.GetBound().Size.Height), fOldTop, fOldBottom, gPageItem2.PageValidRect.Y, szArea);
                             // SetBound takes integers, so the computed size is truncated toward
                             // zero.
-                            gFreeLine.SetBound((int)size6.Width, (int)size6.Height);
-                            gFreeLine.Location = new PointF(gFreeLine.Location.X, gFreeLine.Location.Y - fOldTop + gPageItem2.PageValidRect.Y);
+                            gFreeLine.SetBound((int)rcFit.Width, (int)rcFit.Height);
+                            gFreeLine.Location = rcFit.Location;
                         }
                         else if (gBase.ObjectID == ObjectIDs.otRectangle)
                         {
                             GRectangle gRectangle = (GRectangle)gBase;
-                            SizeF size7 = default(SizeF);
-                            size7.Width = Math.Min(gRectangle.Size.Width, gPageItem2.PageValidRect.Width - 0.5f);
-                            size7.Height = gPageItem2.PageValidRect.Height - (fOldBottom - gRectangle.Position.Y - gRectangle.Size.Height) - (gRectangle.Position.Y - fOldTop);
-                            gRectangle.Size = size7;
-                            gRectangle.Position = new PointF(gRectangle.Position.X, gRectangle.Position.Y - fOldTop + gPageItem2.PageValidRect.Y);
+                            SizeF szArea = new SizeF(gPageItem2.PageValidRect.Width - 0.5f, gPageItem2.PageValidRect.Height);
+                            RectangleF rcFit = FitGraphicToArea(new RectangleF(gRectangle.Position, gRectangle.Size), fOldTop, fOldBottom, gPageItem2.PageValidRect.Y, szArea);
+                            gRectangle.Size = rcFit.Size;
+                            gRectangle.Position = rcFit.Location;
                         }
                         else if (gBase.ObjectID == ObjectIDs.otLine)
                         {
                             Line line = (Line)gBase;
-                            // A line has no size: its first point moves with the printable top,
-                            // and its second point keeps its distance from the printable bottom,
-                            // so the line stretches or shrinks with the page height.
-                            line.FirstPoint = new System.Drawing.Point(line.FirstPoint.X, (int)(line.FirstPoint.Y - fOldTop + gPageItem2.PageValidRect.Y));
-                            line.SecondPoint = new Point(line.SecondPoint.X, (int)(gPageItem2.PageValidRect.Height - (fOldBottom - line.SecondPoint.Y) + gPageItem2.PageValidRect.Y));
+                            // A line has no size: its higher end is taken as the top of its bounds
+                            // and its lower end as the bottom, whichever point was drawn first.
+                            // Only Y changes, so the bounds are passed without a width.
+                            bool bUpward = line.SecondPoint.Y < line.FirstPoint.Y;
+                            float fUpper = Math.Min(line.FirstPoint.Y, line.SecondPoint.Y);
+                            float fLower = Math.Max(line.FirstPoint.Y, line.SecondPoint.Y);
+                            SizeF szArea = new SizeF(gPageItem2.PageValidRect.Width, gPageItem2.PageValidRect.Height);
+                            RectangleF rcFit = FitGraphicToArea(new RectangleF(0f, fUpper, 0f, fLower - fUpper), fOldTop, fOldBottom, gPageItem2.PageValidRect.Y, szArea);
+                            line.FirstPoint = new System.Drawing.Point(line.FirstPoint.X, (int)(bUpward ? rcFit.Bottom : rcFit.Top));
+                            line.SecondPoint = new System.Drawing.Point(line.SecondPoint.X, (int)(bUpward ? rcFit.Top : rcFit.Bottom));
                         }
                         else if (gBase.ObjectID == ObjectIDs.otPolygon)
                         {
                             GPolygon gPolygon = (GPolygon)gBase;
-                            SizeF size8 = default(SizeF);
-                            size8.Width = Math.Min(gPolygon.GetBound().Width, gPageItem2.PageValidRect.Width - 0.5f);
-                            size8.Height = gPageItem2.PageValidRect.Height - (fOldBottom - gPolygon.Location.Y - gPolygon.GetBound().Height) - (gPolygon.Location.Y - fOldTop);
-                            gPolygon.SetBound((int)size8.Width, (int)size8.Height);
-                            gPolygon.Location = new PointF(gPolygon.Location.X, gPolygon.Location.Y - fOldTop + gPageItem2.PageValidRect.Y);
+                            SizeF szArea = new SizeF(gPageItem2.PageValidRect.Width - 0.5f, gPageItem2.PageValidRect.Height);
+                            RectangleF rcFit = FitGraphicToArea(new RectangleF(gPolygon.Location.X, gPolygon.Location.Y, gPolygon.GetBound().Width, gPolygon.GetBound().Height), fOldTop, fOldBottom, gPageItem2.PageValidRect.Y, szArea);
+                            gPolygon.SetBound((int)rcFit.Width, (int)rcFit.Height);
+                            gPolygon.Location = rcFit.Location;
                         }
                     }
                 }
@@ -614,5 +613,29 @@
             // after an early return from a caught exception.
             this.SetCurrentPage(this._nCurrentPage);
         }
+
+        /// <summary>
+        /// Carries the bounds of a non-text graphic from the old printable area to a new one that
+        /// starts at fNewTop and has the size szArea. X is kept and the width can only shrink.
+        /// </summary>
+        private static RectangleF FitGraphicToArea(RectangleF rcOld, float fOldTop, float fOldBottom, float fNewTop, SizeF szArea)
+        {
+            float fFitWidth = Math.Min(rcOld.Width, szArea.Width);
+            float fGapAbove = rcOld.Y - fOldTop;
+            float fGapBelow = fOldBottom - rcOld.Y - rcOld.Height;
+            float fFitHeight = szArea.Height - fGapBelow - fGapAbove;
+            // Less than 1 would be truncated to nothing by the integer SetBound methods; a graphic
+            // that was thinner than that already may stay as thin as it was.
+            float fMinHeight = Math.Min(rcOld.Height, 1f);
+            if (rcOld.Height != 0f && fFitHeight >= fMinHeight)
+            {
+                return new RectangleF(rcOld.X, fNewTop + fGapAbove, fFitWidth, fFitHeight);
+            }
+            // The old gaps leave no room, or the graphic is flat and must not gain a height: the
+            // gap above and the height are scaled with the printable area instead.
+            float fOldHeight = fOldBottom - fOldTop;
+            float fScale = (fOldHeight > 0f) ? (szArea.Height / fOldHeight) : 1f;
+            return new RectangleF(rcOld.X, fNewTop + fGapAbove * fScale, fFitWidth, Math.Max(rcOld.Height * fScale, fMinHeight));
+        }
     }
 }
